The registry decides what is outdated against a cutoff set when the shared instance is created, so a file registered during a long session never goes stale until the application restarts. The same 14 days also apply to every cache key, and nothing bounds how many files a key may hold. Staleness should be judged at the moment of checking. Callers should be able to give a cache key its own lifetime and its own maximum number of files, return it to the defaults, see what is due for removal, and clear a single key. Keys without rules keep 14 days and no maximum. The stored data must keep its format.

The weakness starts in the constructor. It sets dateOutdated to DateTime.Now.AddDays(-14) once, and AssertDateOutdated compares every stamp with that one value. The field's own comment says as much: the cutoff does not move while the instance lives. That suits a program which starts, prunes once and closes soon after, but not one that stays open.

A concrete case shows it. Suppose the instance is built on 20 May at noon, so the cutoff is 6 May at noon. A file is registered on 21 May at noon and ClearOutdatedEntries runs on 10 June at noon. The file is twenty days old, yet 21 May is not before 6 May, so the present comparison keeps it. In fact no file stamped after construction can ever fall before the cutoff, unless the system clock is set back. Measured at the time of the call, the age of twenty days exceeds fourteen and the file goes.

The second gap is that one number serves every cache key. A key holding short-lived images and a key holding rarely changed data have the same fourteen days, and the only way to treat them differently is for callers to do their own bookkeeping beside the registry. The registry already holds the dates, so the rule belongs here. The same goes for quantity: a key that receives many files within two weeks grows without any limit, although the dates say exactly which files are the oldest.

I therefore want two optional rules per cache key, a lifetime and a file limit, held in two dictionaries that contain only the keys that were given one. A small rule class would bundle both values, but then every lookup has to deal with a half-filled rule. With two dictionaries a missing entry simply means the default: fourteen days for the lifetime, no bound for the count.

The rules stay in memory and are not written out. What is stored is probably just registryCollection serialised as it stands, and widening that shape would put existing saved registries at risk. The callers that want a rule know it at start-up and can set it again. It follows that setting a rule does not touch isRegistrySaved, since nothing that would be saved has changed, and that LoadRegistry leaves the rules alone even when it fails and erases data.

For the age test I compare now minus date with the lifetime, instead of subtracting the lifetime from now to get a cutoff. The two agree for ordinary values, but the subtraction throws for a very large TimeSpan, and TimeSpan.MaxValue is a natural way to say that a key never expires. The difference of two dates always fits. The boundary stays strict: a file whose age equals the lifetime exactly is still current, just as a date equal to the cutoff is today.

The limit applies after the age test, to the files that are still current. With a limit of 2 on "news" and a.png, b.png and c.png registered at 09:00, 10:00 and 11:00, a clear at noon removes nothing under the present lines, because all three are hours old. Under the new ones three current files exceed two, so the oldest, a.png, is removed and reported. If instead the key has a lifetime of one hour and no limit, a.png and b.png are three and two hours old and go, while c.png is exactly one hour old and stays.

Ties need care. Several files registered together can easily carry the same stamp, and List.Sort is not stable, so the choice among equals could vary. I break ties by ordinal comparison of the file name. That order has no deeper meaning, but it makes the outcome repeatable, and it also means that asking what is due and then clearing agree on the names as long as nothing expires in between.

I considered enforcing the limit at the moment a file is registered. That would drop names silently, and a caller that deletes the matching files probably relies on the list handed back through removedOutdatedEntries. A name dropped without a report would leave a file behind that nobody tracks. So a key may exceed its limit until it is cleared, and the comment on SetFileLimit says so. To make that practical I add an overload that clears one cache key and returns the names it removed, so a caller can trim right after registering.

The clearing loop itself can become much simpler. At present it enumerates registryCollection directly, so it has to collect emptied keys in emptyCacheKeys, remove them in a second loop, and reuse and empty outdatedFileNames between keys. GetRegisteredCacheKeys promises a new list, so going through that copy lets me drop a key inside the loop. Each key gets a fresh list of names, which can go straight into the report without being copied. I read the clock once before the loop so that all keys are judged by the same moment.

Removal by list already exists in the RemoveEntry overload that takes fileNames: look up the key, remove each name, drop the key if it is empty, mark the registry unsaved. Both clearing methods need precisely that, so I move it into a private helper and let RemoveEntry log and call it. Calling RemoveEntry from the clearing code would also work, but it would write an extra removal message for every key that loses files in a clear. Since the helper is called only when there is something to remove, a clear that finds nothing still leaves the saved flag as it was.

Invalid rules should fail where they are set. A lifetime of zero or less would make practically everything stale at once, and a limit below 1 would empty the key on every clear, so both throw ArgumentOutOfRangeException. Dropping a key because its last file is gone does not discard its rules; they describe the key and should apply again when it returns. Taking them away is a separate, explicit call that puts the key back on the defaults.

For existing callers the signature and the report of ClearOutdatedEntries stay the same, and without any rules the only difference is the moving fourteen days. I know that the program uses the shared Instance to register "news" with "banner.png", save, register another file and load again, expecting only the saved one to be there. None of that involves staleness, and loading still replaces the entries as before.

Tests should pin a few things: with a limit of 2 and three files the oldest is returned and the other two remain registered; an equal stamp resolves by name; the query changes neither the entries nor IsRegistrySaved; clearing one key leaves another key's stale files in place; rules survive LoadRegistry; and both invalid arguments throw. A lifetime of one tick followed by a short wait shows the moving cutoff without waiting two weeks. Because the instance is shared, each test has to reset the rules of the keys it touched.

@@ -6,6 +6,9 @@
  * Every change clears isRegistrySaved, and only a successful SaveRegistry sets it again, so
  * IsRegistrySaved tells callers whether a save is due. LoadRegistry replaces the in-memory data
  * with the stored copy, so it should run before entries are relied on.
+ * SetLifetime and SetFileLimit adjust what counts as outdated for a single cache key, and
+ * ResetRetention returns the key to the defaults. These rules live in memory only and are never
+ * part of the stored JSON, so callers set them again in each session.
  */
 using System;
 using System.IO;
@@ -26,19 +29,29 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, DateTime>> registryCollection;
         /// <summary>
-        /// The cutoff is fixed once, in the constructor, at 14 days before construction, and it
-        /// does not move while the instance lives. For example, an instance built on the 20th has a
-        /// cutoff of the 6th at the same hour, so only entries stamped before that count as
-        /// outdated.
-        /// </summary>
-        private DateTime dateOutdated;
+        /// How long a file stays current when its cache key has no lifetime of its own. The age is
+        /// measured at the moment of checking. For example, a file registered on the 6th becomes
+        /// outdated on the 20th, just after the same hour, however long the instance has lived.
+        /// </summary>
+        private static readonly TimeSpan defaultLifetime = TimeSpan.FromDays(14);
+        /// <summary>
+        /// The key is a cache key and the value is the lifetime of its files. Only cache keys that
+        /// were given their own lifetime are present.
+        /// </summary>
+        private Dictionary<string, TimeSpan> lifetimes;
+        /// <summary>
+        /// The key is a cache key and the value is the number of files it may keep. A cache key
+        /// that is absent here may keep any number of files.
+        /// </summary>
+        private Dictionary<string, int> fileLimits;
         private bool isRegistrySaved = true;
 
         private DPBaseCacherRegistry()
         {
             fullSerializer = new fsSerializer();
             registryCollection = new Dictionary<string, Dictionary<string, DateTime>>();
-            dateOutdated = DateTime.Now.AddDays(-14);
+            lifetimes = new Dictionary<string, TimeSpan>();
+            fileLimits = new Dictionary<string, int>();
         }
 
         public static DPBaseCacherRegistry Instance
@@ -56,6 +69,57 @@
             get {
                 return isRegistrySaved;
             }
+        }
+
+        /// <summary>
+        /// Sets how long files of this cache key stay current, in place of the default of 14 days.
+        /// TimeSpan.MaxValue keeps them from ever expiring. The cache key does not have to be
+        /// registered yet.
+        /// </summary>
+        public void SetLifetime(string cacheKey, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be longer than zero.");
+            }
+
+            // The rules are not stored, so isRegistrySaved is left alone here and in the methods
+            // below.
+            lifetimes[cacheKey] = lifetime;
+        }
+
+        /// <summary>
+        /// Sets how many files this cache key may keep. The limit is applied when outdated entries
+        /// are cleared and not when files are registered, so every dropped name is reported to the
+        /// caller. Until then the cache key may hold more files than the limit.
+        /// </summary>
+        public void SetFileLimit(string cacheKey, int fileLimit)
+        {
+            if (fileLimit < 1) {
+                throw new ArgumentOutOfRangeException("fileLimit", "The file limit must be at least 1.");
+            }
+
+            fileLimits[cacheKey] = fileLimit;
+        }
+
+        /// <summary>
+        /// Returns the cache key to the default lifetime and to an unlimited number of files. Its
+        /// registered files are not touched.
+        /// </summary>
+        public void ResetRetention(string cacheKey)
+        {
+            lifetimes.Remove(cacheKey);
+            fileLimits.Remove(cacheKey);
+        }
+
+        private TimeSpan GetLifetime(string cacheKey)
+        {
+            TimeSpan lifetime;
+
+            if (!lifetimes.TryGetValue(cacheKey, out lifetime)) {
+                lifetime = defaultLifetime;
+            }
+
+            return lifetime;
         }
 
         private string GetPrefsKey()
@@ -76,7 +140,8 @@
 
         /// <summary>
         /// Returns false both when nothing is stored and when parsing or deserializing fails. Only
-        /// the failure case erases data and marks the registry unsaved.
+        /// the failure case erases data and marks the registry unsaved. Lifetimes and file limits
+        /// are not stored, so they stay as they were set in every case.
         /// </summary>
         public bool LoadRegistry()
         {
@@ -189,7 +254,8 @@
                 fileNamesToDate.Remove(fileName);
 
                 // A cache key whose last file is removed is dropped entirely, so it no longer
-                // appears in GetRegisteredCacheKeys.
+                // appears in GetRegisteredCacheKeys. Its lifetime and file limit are kept and apply
+                // again once the key is registered anew.
                 if (fileNamesToDate.Count == 0) {
                     registryCollection.Remove(cacheKey);
                 }
@@ -204,6 +270,14 @@
         {
             DPBaseCacherLogHelper.Log("Removing from registry.\n Cache key: " + cacheKey + "\n File names: ", fileNames);
 
+            RemoveFileNames(cacheKey, fileNames);
+        }
+
+        /// <summary>
+        /// Shared by RemoveEntry and ClearOutdatedEntries, which each write their own log messages.
+        /// </summary>
+        private void RemoveFileNames(string cacheKey, List<string> fileNames)
+        {
             Dictionary<string, DateTime> fileNamesToDate;
 
             if (registryCollection.TryGetValue(cacheKey, out fileNamesToDate)) {
@@ -285,66 +359,110 @@
         }
 
         /// <summary>
-        /// Removes every file stamped before dateOutdated and reports the removed names per cache
-        /// key in removedOutdatedEntries.
+        /// Removes every file that has outlived the lifetime of its cache key, then the oldest
+        /// files of each cache key that is still over its file limit. The removed names are
+        /// reported per cache key in removedOutdatedEntries.
         /// </summary>
         public void ClearOutdatedEntries(out Dictionary<string, List<string>> removedOutdatedEntries)
         {
             DPBaseCacherLogHelper.Log("Trying to remove outdated entries from registry");
             removedOutdatedEntries = new Dictionary<string, List<string>>();
 
-            List<string> emptyCacheKeys = new List<string>();
+            // The clock is read once, so every cache key is judged by the same moment.
+            DateTime now = DateTime.Now;
+
+            // The cache keys are a copy, so a key that loses its last file can be dropped from the
+            // registry inside the loop.
+            foreach (string cacheKey in GetRegisteredCacheKeys()) {
+                List<string> outdatedFileNames = FindOutdatedFileNames(cacheKey, now);
+
+                if (outdatedFileNames.Count > 0) {
+                    RemoveFileNames(cacheKey, outdatedFileNames);
+                    removedOutdatedEntries.Add(cacheKey, outdatedFileNames);
+                }
+            }
+
+            DPBaseCacherLogHelper.Log("Removed outdated entries", removedOutdatedEntries);
+        }
+
+        /// <summary>
+        /// Does the same for a single cache key and leaves all others alone. The list is empty when
+        /// nothing was outdated or the cache key is unknown.
+        /// </summary>
+        public void ClearOutdatedEntries(string cacheKey, out List<string> removedFileNames)
+        {
+            DPBaseCacherLogHelper.Log("Trying to remove outdated entries from registry.\n Cache key: " + cacheKey);
+            removedFileNames = FindOutdatedFileNames(cacheKey, DateTime.Now);
+
+            if (removedFileNames.Count > 0) {
+                RemoveFileNames(cacheKey, removedFileNames);
+            }
+
+            DPBaseCacherLogHelper.Log("Removed outdated entries.\n Cache key: " + cacheKey + "\n File names: ", removedFileNames);
+        }
+
+        /// <summary>
+        /// Only reads the registry. Expired files come first in the result, followed by the files
+        /// over the limit from oldest to newest.
+        /// </summary>
+        private List<string> FindOutdatedFileNames(string cacheKey, DateTime now)
+        {
             List<string> outdatedFileNames = new List<string>();
 
-            foreach (KeyValuePair<string, Dictionary<string, DateTime>> cacheKeyToFileNamesToDate in registryCollection) {
-                Dictionary<string, DateTime> fileNamesToDate = cacheKeyToFileNamesToDate.Value;
-
-                foreach(KeyValuePair<string, DateTime> fileNameToDate in fileNamesToDate) {
-                    if (AssertDateOutdated(fileNameToDate.Value)) {
+            Dictionary<string, DateTime> fileNamesToDate;
+
+            if (registryCollection.TryGetValue(cacheKey, out fileNamesToDate)) {
+                TimeSpan lifetime = GetLifetime(cacheKey);
+                List<KeyValuePair<string, DateTime>> currentFiles = new List<KeyValuePair<string, DateTime>>();
+
+                foreach (KeyValuePair<string, DateTime> fileNameToDate in fileNamesToDate) {
+                    if (AssertDateOutdated(fileNameToDate.Value, now, lifetime)) {
                         outdatedFileNames.Add(fileNameToDate.Key);
+                    } else {
+                        currentFiles.Add(fileNameToDate);
                     }
                 }
 
-                // Inner removals wait until the inner loop has finished, because changing a
-                // Dictionary while enumerating it throws.
-                if (outdatedFileNames.Count > 0) {
-                    removedOutdatedEntries.Add(cacheKeyToFileNamesToDate.Key, new List<string>(outdatedFileNames));
-
-                    foreach(string fileName in outdatedFileNames) {
-                        fileNamesToDate.Remove(fileName);
+                int fileLimit;
+
+                // Only files that are still current count towards the limit.
+                if (fileLimits.TryGetValue(cacheKey, out fileLimit) && currentFiles.Count > fileLimit) {
+                    currentFiles.Sort(CompareByDate);
+
+                    int surplus = currentFiles.Count - fileLimit;
+
+                    for (int i = 0; i < surplus; i++) {
+                        outdatedFileNames.Add(currentFiles[i].Key);
                     }
-
-                    if (fileNamesToDate.Count == 0) {
-                        // Empty keys are only collected here and removed after the outer loop, for
-                        // the same reason: the outer dictionary is still being enumerated.
-                        emptyCacheKeys.Add(cacheKeyToFileNamesToDate.Key);
-                    }
-
-                    if (isRegistrySaved) {
-                        isRegistrySaved = false;
-                    }
-
-                    // The list is reused for the next cache key, so it must be emptied once its
-                    // names are copied.
-                    outdatedFileNames.Clear();
-                }
-            }
-
-            foreach (string cacheKey in emptyCacheKeys) {
-                registryCollection.Remove(cacheKey);
-            }
-
-            DPBaseCacherLogHelper.Log("Removed outdated entries", removedOutdatedEntries);
-        }
-
-        private bool AssertDateOutdated(DateTime date)
-        {
-            // The comparison is strict: a date exactly equal to the cutoff is not outdated.
-            return DateTime.Compare(date, dateOutdated) < 0;
-        }
-
-        /// <summary>
-        /// Returns a new list, so later registry changes do not alter it.
+                }
+            }
+
+            return outdatedFileNames;
+        }
+
+        private static int CompareByDate(KeyValuePair<string, DateTime> first, KeyValuePair<string, DateTime> second)
+        {
+            int result = DateTime.Compare(first.Value, second.Value);
+
+            // Files registered together can share a timestamp and List.Sort is not stable, so the
+            // name decides and the outcome is repeatable.
+            if (result == 0) {
+                result = string.CompareOrdinal(first.Key, second.Key);
+            }
+
+            return result;
+        }
+
+        private bool AssertDateOutdated(DateTime date, DateTime now, TimeSpan lifetime)
+        {
+            // The comparison is strict: a file whose age equals the lifetime is not outdated.
+            // Comparing ages also avoids the overflow that now - lifetime has for huge lifetimes.
+            return now - date > lifetime;
+        }
+
+        /// <summary>
+        /// Returns a new list, so later registry changes do not alter it. ClearOutdatedEntries
+        /// relies on this to drop cache keys while it goes through the list.
         /// </summary>
         public List<string> GetRegisteredCacheKeys()
         {
@@ -357,6 +475,15 @@
             return cacheKeys;
         }
 
+        /// <summary>
+        /// Returns the names that clearing this cache key would remove right now, without removing
+        /// them. An unknown cache key yields an empty list.
+        /// </summary>
+        public List<string> GetOutdatedFileNames(string cacheKey)
+        {
+            return FindOutdatedFileNames(cacheKey, DateTime.Now);
+        }
+
         public List<string> GetRegisteredFileNames(string cacheKey)
         {
             List<string> fileNames = new List<string>();
